The game ships only two levels, and adding a third is awkward. The level builder is one long method: level 1 is an early-return branch, and everything after it is level 2. Any other level number quietly gets a copy of level 2, so raising the level count would register duplicates instead of failing. I want a real third level with its own layout, using the pieces the game already has (walls, diamonds, waiting men, gear, mine, lasers). Each level should be clearly separate, and asking for a level with no layout should be an error rather than a silent copy.

Right now `Register` loops from 1 to `Levels` and calls `BuildLevel(i)` for each. `BuildLevel` does three things in one body. It builds the frame every level shares: Origin with its head and handPoint, and Home with its Trigger, Hint and Text. Then it tests `n == 1` and, inside that branch, builds the tutorial wall and the NewHint objects and returns. Whatever follows the branch is the level 2 content, and it runs for every `n` other than 1.

That fall-through is the real problem. If I only raised `Levels` to 3, `Prefabs/Levels/Level3` would be a second copy of level 2 under a new name, and `MyGameInfo.MaxLevel` would count it as a distinct level. Nothing in the method ties a level number to its content. It only checks for 1.

So I split `BuildLevel` along the lines it already follows. `BuildOrigin(level)` makes Origin, the head and handPoint, and returns the head's transform. `BuildHome(level)` makes Home with its trigger, hint and text, and returns Home's transform. Those two are exactly what the NewHint in level 1 needs, as `head` and `end`.

`BuildLevel` then creates the level root, builds the frame and dispatches on `n` with a switch: 1 goes to `BuildLevel1`, 2 to `BuildLevel2`, 3 to `BuildLevel3`. Every other number throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

I prefer a switch with a throwing default over keeping the `if` chain and adding `else if (n == 3)`. The chain would still need a catch-all, and that catch-all is exactly where today's silent copy comes from. With the switch, a mismatch between `Levels` and the known layouts surfaces as an exception during `Register`.

That exception would leave `Engine.MakingPrefabs` set. That is acceptable, because it only happens when the constant itself is wrong, a programming error that has to be fixed before the game can run anyway.

The frame code itself stays where it is. The Origin block and the Home trigger lines keep their statements and comments unchanged, now inside the new methods. The comment about Origin at y -3.8 and Home at y 3.8 stays true, because both still sit at those heights under the level root.

In the level-specific code, three pieces come up repeatedly, so each becomes a helper next to `Man`, in the same style.

`Wall(level, name, x, y, width, height)` makes a `CantDraw`-tagged object on the Collider layer. It gives it a rectangular `PolygonCollider2D` centred on its own origin and a `Barrier` with `Form.polygon`. For level 1 I call it with width 2 and height 0.8. Half of those is 1 and 0.4, so the points come out as (-1,-0.4), (1,-0.4), (1,0.4) and (-1,0.4), exactly the four written out today. Halving 0.8f is exact in floating point, so the collider does not drift.

`Gem` makes a diamond with its 0.2-radius trigger circle. `Waiting` makes a man flagged `isSave`, plus the 0.6 square `Trigger` child carrying `CharacterTrigger`. Level 2 calls them with the names "Diamond" and "Waiting" at the same positions as before, (0,-2) and (0,-0.8). Its gear, mine and two `Laser` calls stay unchanged, so Level2's hierarchy matches what it is today.

Level 1 keeps its contents exactly: the "Barrier" wall, then NewHint, whose `head` and `end` now come from the returned transforms instead of `head.transform` and `home.transform`. The same objects are assigned, and hand, quan and the `hintTex` texture are unchanged.

Level 3 is the new content, and it should use the same pieces in a way that forces a different path. It gets two walls, each 2.8 wide and 0.4 high.

"BarrierLow" is centred at x -0.8, y -1.4, so it spans x -2.2 to 0.6. "BarrierHigh" is centred at x 0.8, y 1.4, so it spans x -0.6 to 2.2. Both cover x 0, so the straight way from Origin to Home is blocked twice. A drawn line has to pass the lower wall on the right and the upper wall on the left.

The waiting men stand in those gaps: "Waiting1" at (1.6, -1.4) and "Waiting2" at (-1.6, 1.4). Three diamonds sit along the zigzag: "Diamond1" at (1.4, -2.4), "Diamond2" at (-1.4, 0.6) and "Diamond3" at (0, 2.6). The gear goes in the middle at (0, 0) and the mine in the right half at (1.6, 0.4).

The lasers reuse the existing helper. "LaserBeam" is continuous at (-2.6, -2.6). Its `dir` is 1, so its wall stands at x -0.4, near Origin. "LaserShots" is subsection at (2.6, 2.4). Its `dir` is -1, so its wall stands at x 0.4, under Home.

Laser walls are on the Collider layer, so PolyNav treats them as obstacles, like the new Barrier walls. The comment in `Laser` about where walls stand still holds, since the helper itself does not change.

Two concrete comparisons show the difference. `BuildLevel(3)` currently yields a "Level3" root with Origin, Home, a diamond at (0,-2), a waiting man at (0,-0.8), a gear at (0,1.2) and the same mine and lasers as level 2. After the change it yields the staggered-wall layout above. `BuildLevel(4)` currently yields another level 2 copy; after the change it throws.

Callers see two differences. `Levels` becomes 3, so `Register` also registers `Prefabs/Levels/Level3`. And `MyGameInfo.MaxLevel`, which `Register` sets from `Levels`, becomes 3. `Register`'s own signature does not change, so the existing call from Host still compiles and behaves the same apart from the extra level. The doc comment on `Levels` has to say Level3. I also extend the file header to note that the level count must match the layouts `BuildLevel` knows.

A test should pin down several things. `BuildLevel(1)` has a "Barrier" child with the same four polygon points as before, and a NewHint whose `head` is the Head transform under Origin and whose `end` is Home. `BuildLevel(2)` still has "Diamond", "Waiting" with its Trigger child, "Gear", "Mine", and both lasers with their walls at x -0.4 and 0.4. `BuildLevel(3)` has the two Barrier walls, both with `CantDraw` and the Collider layer, neither leaving x 0 free at its height. It also has two waiting men with `isSave` set and three diamonds. Finally, `BuildLevel(Levels + 1)` must throw.

@@ -3,8 +3,8 @@
  * camera, navigation, drawing, an object pool and the game script, and one prefab per level.
  * Objects made while Engine.MakingPrefabs is set are the prefab templates, so every template is
  * built inside such a window. Names, tags, layers and child paths follow what other code looks up,
- * such as Home with its Text child, which Host also reads. The level count is passed to MyGameInfo
- * as MaxLevel.
+ * such as Home with its Text child, which Host also reads. Every level number has its own layout,
+ * and the level count, which has to match those layouts, is passed to MyGameInfo as MaxLevel.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +17,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// Levels are registered as Prefabs/Levels/Level1 up to Level2.
+    /// Levels are registered as Prefabs/Levels/Level1 up to Level3. BuildLevel needs a layout for
+    /// each of them.
     /// </summary>
-    public const int Levels = 2;
+    public const int Levels = 3;
 
     public static void Register()
     {
@@ -89,6 +90,31 @@
     static GameObject BuildLevel(int n)
     {
         GameObject level = Make("Level" + n);
+        // Every level shares the same frame: Origin with its head at the bottom, Home at the top.
+        Transform head = BuildOrigin(level);
+        Transform home = BuildHome(level);
+        // Each level number has its own layout; a number without one is a mistake in Levels, not
+        // a copy of another level.
+        switch (n)
+        {
+            case 1:
+                BuildLevel1(level, head, home);
+                break;
+            case 2:
+                BuildLevel2(level);
+                break;
+            case 3:
+                BuildLevel3(level);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("n", n, "No layout is built for level " + n + ".");
+        }
+        return level;
+    }
+
+    // Makes Origin with its head and hand point and returns the head.
+    static Transform BuildOrigin(GameObject level)
+    {
         // Origin sits at y -3.8 and Home at y 3.8, so the straight way between them runs 7.6 units
         // up the level's vertical axis.
         GameObject origin = Make("Origin", level, 0, -3.8f);
@@ -106,7 +132,12 @@
         head.AddComponent<CircleCollider2D>().radius = 0.3f;
         o.head = head.transform;
         o.handPoint = Make("handPoint", origin, 0, 0.8f).transform;
-
+        return head.transform;
+    }
+
+    // Makes Home with its trigger, hint and text and returns Home.
+    static Transform BuildHome(GameObject level)
+    {
         GameObject home = Make("Home", level, 0, 3.8f);
         GameObject trigger = Make("Trigger", home, 0, 0);
         Home h = trigger.AddComponent<Home>();
@@ -117,47 +148,56 @@
         box.size = new Vector2(1.6f, 0.8f);
         box.isTrigger = true;
         Make("Text", home, 0, 0.7f).AddComponent<TextMeshPro>();
-
-        // Level 1 holds only a wall between Origin and Home plus the hint objects, and returns
-        // before the level 2 content.
-        if (n == 1)
-        {
-            GameObject wall = Make("Barrier", level, 0, 0);
-            wall.tag = "CantDraw";
-            wall.layer = LayerMask.NameToLayer("Collider");
-            // A 2 by 0.8 rectangle centred on the level, lying across the straight way from Origin
-            // to Home.
-            wall.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-1, -0.4f), new Vector2(1, -0.4f), new Vector2(1, 0.4f), new Vector2(-1, 0.4f) };
-            wall.AddComponent<Barrier>().form = Form.polygon;
-            NewHint hint = Make("NewHint", level, 0, 0).AddComponent<NewHint>();
-            hint.head = head.transform;
-            hint.end = home.transform;
-            hint.hand = Sprite("hand", level, 0, 0).transform;
-            // quan sits at Home's height, 3.8.
-            hint.quan = Sprite("quan", level, 0, 3.8f).transform;
-            hint.lineTex = Texture("hintTex");
-            return level;
-        }
-        // Level 2: on the straight way from Origin to Home a diamond, a waiting man and a gear; beside it a mine
-        // and a laser of each type shooting at walls.
-        GameObject diamond = Make("Diamond", level, 0, -2f);
-        diamond.AddComponent<Diamond>();
-        CircleCollider2D gem = diamond.AddComponent<CircleCollider2D>();
-        gem.radius = 0.2f;
-        gem.isTrigger = true;
-        GameObject waiting = Man("Waiting", level, 0, -0.8f);
-        waiting.GetComponent<Character>().isSave = true;
-        GameObject catcher = Make("Trigger", waiting, 0, 0);
-        // The waiting man's 0.6 square trigger child is larger than his own 0.2 by 0.4 box.
-        BoxCollider2D catchBox = catcher.AddComponent<BoxCollider2D>();
-        catchBox.size = new Vector2(0.6f, 0.6f);
-        catchBox.isTrigger = true;
-        catcher.AddComponent<CharacterTrigger>();
+        return home.transform;
+    }
+
+    // Level 1 holds only a wall between Origin and Home plus the hint objects.
+    static void BuildLevel1(GameObject level, Transform head, Transform home)
+    {
+        // A 2 by 0.8 rectangle centred on the level, lying across the straight way from Origin to
+        // Home.
+        Wall(level, "Barrier", 0, 0, 2, 0.8f);
+        NewHint hint = Make("NewHint", level, 0, 0).AddComponent<NewHint>();
+        hint.head = head;
+        hint.end = home;
+        hint.hand = Sprite("hand", level, 0, 0).transform;
+        // quan sits at Home's height, 3.8.
+        hint.quan = Sprite("quan", level, 0, 3.8f).transform;
+        hint.lineTex = Texture("hintTex");
+    }
+
+    // Level 2: on the straight way from Origin to Home a diamond, a waiting man and a gear; beside it a mine
+    // and a laser of each type shooting at walls.
+    static void BuildLevel2(GameObject level)
+    {
+        Gem(level, "Diamond", 0, -2f);
+        Waiting(level, "Waiting", 0, -0.8f);
         Make("Gear", level, 0, 1.2f).AddComponent<Gear>();
         Make("Mine", level, -1.6f, 1.2f).AddComponent<Mine>();
         Laser(level, "LaserBeam", -2.6f, -0.2f, LaserType.continuous);
         Laser(level, "LaserShots", 2.6f, 2.4f, LaserType.subsection);
-        return level;
+    }
+
+    // Level 3: two walls staggered across the straight way, so the line has to zigzag between them
+    // past two waiting men and three diamonds, with a gear and a mine in between and a laser at
+    // each end.
+    static void BuildLevel3(GameObject level)
+    {
+        // The lower wall spans x -2.2 to 0.6 and the upper one x -0.6 to 2.2, so both block x 0 and
+        // the way round is on the right below and on the left above.
+        Wall(level, "BarrierLow", -0.8f, -1.4f, 2.8f, 0.4f);
+        Wall(level, "BarrierHigh", 0.8f, 1.4f, 2.8f, 0.4f);
+        // A waiting man stands in each gap.
+        Waiting(level, "Waiting1", 1.6f, -1.4f);
+        Waiting(level, "Waiting2", -1.6f, 1.4f);
+        Gem(level, "Diamond1", 1.4f, -2.4f);
+        Gem(level, "Diamond2", -1.4f, 0.6f);
+        Gem(level, "Diamond3", 0, 2.6f);
+        Make("Gear", level, 0, 0).AddComponent<Gear>();
+        Make("Mine", level, 1.6f, 0.4f).AddComponent<Mine>();
+        // The beam's wall stands at x -0.4 near Origin, the shots' wall at x 0.4 below Home.
+        Laser(level, "LaserBeam", -2.6f, -2.6f, LaserType.continuous);
+        Laser(level, "LaserShots", 2.6f, 2.4f, LaserType.subsection);
     }
 
     static void Laser(GameObject level, string name, float x, float y, LaserType type)
@@ -191,6 +231,44 @@
         return man;
     }
 
+    // A diamond with its 0.2 radius trigger circle.
+    static GameObject Gem(GameObject level, string name, float x, float y)
+    {
+        GameObject diamond = Make(name, level, x, y);
+        diamond.AddComponent<Diamond>();
+        CircleCollider2D gem = diamond.AddComponent<CircleCollider2D>();
+        gem.radius = 0.2f;
+        gem.isTrigger = true;
+        return diamond;
+    }
+
+    // A man waiting to be saved, with the trigger child that CharacterTrigger sits on.
+    static GameObject Waiting(GameObject level, string name, float x, float y)
+    {
+        GameObject waiting = Man(name, level, x, y);
+        waiting.GetComponent<Character>().isSave = true;
+        GameObject catcher = Make("Trigger", waiting, 0, 0);
+        // The waiting man's 0.6 square trigger child is larger than his own 0.2 by 0.4 box.
+        BoxCollider2D catchBox = catcher.AddComponent<BoxCollider2D>();
+        catchBox.size = new Vector2(0.6f, 0.6f);
+        catchBox.isTrigger = true;
+        catcher.AddComponent<CharacterTrigger>();
+        return waiting;
+    }
+
+    // A wall the line cannot be drawn through: a width by height rectangle on the Collider layer,
+    // centred on x, y.
+    static GameObject Wall(GameObject level, string name, float x, float y, float width, float height)
+    {
+        GameObject wall = Make(name, level, x, y);
+        wall.tag = "CantDraw";
+        wall.layer = LayerMask.NameToLayer("Collider");
+        float w = width / 2, h = height / 2;
+        wall.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h) };
+        wall.AddComponent<Barrier>().form = Form.polygon;
+        return wall;
+    }
+
     static GameObject Sprite(string name, GameObject parent, float x, float y)
     {
         GameObject go = Make(name, parent, x, y);
